The text tool test cannot fail on the pixels it checks. After committing the text, it counts samples in the 600 × 120 box whose red channel is below 100. It reads this as proof that dark text was drawn. The test page is dark, so nearly every sample in the box already qualifies before anything is typed. The check passes even if the commit draws nothing at all.

The test should only pass when the commit actually puts text on the page. The pixels it counts must be ones the page could not supply by itself.

The last part of the text test flushes the shown page with FlushCurrentPageToWorkingFile. It reopens ed.Pages[0] and walks every second pixel of the box from (300,400) to (900,520). That is 300 × 60 = 18,000 samples. It counts those whose R is below 100 and requires more than 100 of them. The comment says this shows "that dark text was drawn". That only holds if the page under the box is light. The page the fixture builds is probably black, as the other tests in this class assume.

On a black page every sample has R = 0. The count is 18,000 whether or not the text was committed, and 18,000 > 100 passes. The text could be lost on Ctrl+Enter, drawn off-page or never rasterised, and the test would still pass. Even if the font colour really is dark, dark text on a dark page cannot be told apart from the page by this measure.

I see two ways to make the check meaningful. One is to erase the box to white first and keep looking for dark samples. That mixes the erase tool into the text test and depends on the background colour as well. The other is to give the text a colour the page does not contain and count samples of that colour. Nothing but the committed text can then produce them. The brush test in this file already sets a colour field directly with ed.Set and a plain Color.Red. I follow that and set _mainFontColor to red before the text tool is pressed. A red sample is one with R above 100 and G and B below 100. Pure black fails it and pure red passes it.

I do not want to assert that the page is black. So I count red samples in the box before typing and require zero. This pins down that the baseline is clean, whatever the fixture's colours turn out to be. If the page ever became red there, the test would fail loudly instead of passing vacuously. After Ctrl+Enter the same count must exceed 100. The old threshold and sampling grid stay, so the bar is no lower than before. It is only aimed at the right pixels.

Both counts need the same flush-then-sample loop. I move that loop into a small static helper next to Saved. It takes the box and a Func<Color, bool> predicate. Func lives in System, which the file already imports.

The helper reads ed.Pages[ed.PageIndex] the way Saved does. The old inline loop read ed.Pages[0]. In this test only one page exists, so the two are the same page.

Flushing before the text tool is pressed should be harmless. Saved flushes in the middle of other tests and they carry on with further checks afterwards. The box becomes one Rectangle of 300, 400, 600, 120. Its Right and Bottom are 900 and 520, the same exclusive bounds the old loop used.

Some cases still need care. Anti-aliased edge pixels blend red toward black and may drop below R 100. At size 40, the core of the strokes in "Hello." and "ab" is fully red. Sampling every second pixel should still find well over 100 of them, but this is the figure to watch if the font size ever shrinks.

Bold is toggled off before the commit, which thins the strokes somewhat. That was already true for the old check.

The failure message "no text was drawn" stays as it is. The comment above the count changes to say that it now looks for samples in the font colour.

Take the same run with nothing committed. Today it yields 18,000 dark samples and passes. After the change the count before typing is 0 and the count after the commit is also 0, and the test fails with "no text was drawn". When the commit works, the baseline is 0 and the final count runs into the hundreds of red samples, so the test passes.

@@ -39,6 +39,21 @@
                 return bmp.GetPixel(x, y);
         }
 
+        /// <summary>
+        /// Counts the pixels that <paramref name="match"/> accepts among every second pixel of
+        /// <paramref name="box"/>, read from the page file after the shown page is flushed to it.
+        /// </summary>
+        private static int CountSampled(Editor ed, Rectangle box, Func<Color, bool> match)
+        {
+            int count = 0;
+            ed.Call("FlushCurrentPageToWorkingFile");
+            using (var bmp = new Bitmap(ed.Pages[ed.PageIndex]))
+                for (int x = box.Left; x < box.Right; x += 2)
+                    for (int y = box.Top; y < box.Bottom; y += 2)
+                        if (match(bmp.GetPixel(x, y))) count++;
+            return count;
+        }
+
         [Fact]
         public void EraseFillsTheDraggedRectangleWithTheBackgroundColour()
         {
@@ -81,6 +96,13 @@
                 Assert.Equal("1", vxFormUtil.ReadOneItemFromRegistry("editFontBold"));
                 ed.Control<NumericUpDown>("nudMainFontSize").Value = 40;
                 Assert.Equal("40", vxFormUtil.ReadOneItemFromRegistry("editFontSize"));
+
+                // Dark text cannot be told apart from a dark page, so the text is drawn in red,
+                // and the box must hold no red before anything is typed.
+                ed.Set("_mainFontColor", Color.Red);
+                var box = new Rectangle(300, 400, 600, 120);
+                Func<Color, bool> red = c => c.R > 100 && c.G < 100 && c.B < 100;
+                Assert.Equal(0, CountSampled(ed, box, red));
 
                 Press(ed, "btnMainTextTool_Click");
                 // The drag from (300,400) to (900,520) marks a 600 × 120 text box, and characters
@@ -108,14 +130,9 @@
                 Assert.False(ed.Get<bool>("_mainTextActive"));
 
                 // Every second pixel of the 600 × 120 box is sampled, 300 × 60 = 18,000 points;
-                // more than 100 samples with red below 100 show that dark text was drawn.
-                int dark = 0;
-                ed.Call("FlushCurrentPageToWorkingFile");
-                using (var bmp = new Bitmap(ed.Pages[0]))
-                    for (int x = 300; x < 900; x += 2)
-                        for (int y = 400; y < 520; y += 2)
-                            if (bmp.GetPixel(x, y).R < 100) dark++;
-                Assert.True(dark > 100, "no text was drawn");
+                // more than 100 red samples, where there were none before, show that the text was
+                // drawn in the font colour.
+                Assert.True(CountSampled(ed, box, red) > 100, "no text was drawn");
             }
         }
 
